Today a kick's power comes only from how far the swipe travels up the screen. A slow, careful drag and a sharp flick of the same length kick the ball equally hard, which feels wrong in a swipe-to-shoot game where players expect a quicker flick to hit harder. We want an option in the ball's settings to make the speed of the swipe set the power instead of its length. It should keep the same power ceiling and leave aim and curl as they are. With the option off, kicks must behave exactly as they do now.

The ball reads a swipe in ReadSwipe. It starts a list of screen points when the mouse button goes down, adds the cursor position every frame while the button is held, and adds a final point on release. It then calls Kick and clears the list. Kick uses the first and last points to get the drag, the point furthest from the straight line to get the bend, and drag.y / Screen.height * powerScale, capped at maxPower, to get the forward speed. Nothing in the swipe records time. So the code has no way to tell a half-second drag from a tenth-of-a-second flick. The only thing it can use is the distance covered.

I want the ball to offer both behaviours and let the scene pick one. I am adding a public bool, powerFromSpeed, next to the other kick tuning fields. When it is off, power is computed exactly as it is now. When it is on, power is the swipe's upward distance in screen heights, divided by how long the swipe took, times a new scale, speedPowerScale. The result is still capped by maxPower. Keeping maxPower as the ceiling means the goalkeeper, the slow-motion zone and the trajectory prediction never see speeds beyond what they already handle.

To know the duration, each swipe point needs a timestamp. I am keeping a parallel List<float> of times rather than packing the time into the unused z of the Vector3 points. The bend loop computes offsets from whole Vector3 differences and only reads x and y, but dir comes from drag.normalized, which includes z, so a z value would already change the bend today. Still, that is a hidden coupling I would rather not create. The two lists must never drift apart. So instead of calling swipe.Clear() and swipe.Add(...) directly in the four places ReadSwipe uses them and in Reset, I route them through two small helpers. AddSwipePoint appends the mouse position and the time together. ClearSwipe empties both lists. After that, no code path can add a point without a time or clear one list and not the other.

The timestamps come from Time.unscaledTime, not Time.time. Fly switches Time.timeScale to slowMotionScale near the goal. EndSlowMotion only puts it back to 1 when it is not paused, and Engine.paused probably touches the time scale as well. A swipe should be timed in the player's real seconds whatever the game clock is doing. ReadSwipe only runs while the ball has not been shot, and it bails out while paused, so the scaled clock would usually agree anyway. Using the unscaled clock removes any doubt.

The duration is measured from the first point to the last, which means the whole swipe. A player who drags up and then hesitates before lifting the finger gets a slower average and a weaker kick. I think that is the right reading of a swipe as a gesture, and it is the simplest rule to explain. I considered measuring only the last few frames. That gives a "release speed" that ignores a slow start, but it makes power depend on frame rate and on how many points happen to fall in the window. It would also disagree with the rest of Kick, which already treats the swipe as a whole, first point to last.

One edge case needs a guard: a swipe that covers its distance in a single frame, or in almost no time. Dividing by a duration near zero would give an enormous speed. The cap would hide this, but it would also make every quick flick land on maxPower no matter its length. I am adding minSwipeTime, 0.05 seconds by default, as the shortest duration a swipe is taken to last. The duration is Mathf.Max of the measured time and minSwipeTime. That keeps a short, quick swipe weaker than a long, quick one.

The minSwipe check stays where it is and still works in pixels. A swipe that rises less than minSwipe is ignored in both modes, before power is worked out. A tiny twitch can therefore never become a kick just because it was fast. Aim still comes from drag.x / Screen.width * aimScale, and curl from the bend, exactly as before. The loft still multiplies the forward power, so a harder kick in speed mode also rises more, just as a longer swipe does now.

To keep Kick readable I am moving the power calculation into a small method, SwipePower. It takes the drag and returns the capped forward speed for whichever mode is active. Kick just calls it where it used to compute power inline. The method reads the time list, which is safe: Kick only runs from the release branch, after AddSwipePoint has added the final point, so both lists hold at least two entries.

Here is a worked example on a screen 1080 pixels tall. Take a swipe that rises 540 pixels, which is 0.5 screen heights. Today it gives 0.5 * 60 = 30 forward speed, however long it takes. With the option on and the default speedPowerScale of 20, a 0.25-second swipe gives 0.5 / 0.25 * 20 = 40, which is exactly maxPower. The same swipe over a full second gives 0.5 / 1 * 20 = 10. If that swipe is reported within 0.01 seconds, the duration is raised to 0.05 and the raw result is 0.5 / 0.05 * 20 = 200, which the cap brings down to 40.

Now take a 270-pixel swipe, a quarter of the height, done in 0.2 seconds. Today it gives 0.25 * 60 = 15. With speed mode it gives 0.25 / 0.2 * 20 = 25. That is harder than the same distance dragged slowly, which is the whole point of the option. With powerFromSpeed left false, both swipes give 30 and 15 as before, because SwipePower returns the same Mathf.Min(drag.y / Screen.height * powerScale, maxPower) that Kick computes today.

The class summary says the swipe's length sets the power. That will only be true when the option is off, so I am rewording it to mention that speed can set it instead. The comment over the new fields explains what speedPowerScale means in the same style as the powerScale comment: the forward speed for a swipe that crosses the screen height in one second.

Callers are not affected. Engine, Goalkeeper, Trajectory and the rules tests touch only shot, wasGoal, doSlowMotion and collidedWithPostOrGoalkeeper, and none of those change. The scene builder creates the ball with its defaults, and powerFromSpeed defaults to false, so every existing scene keeps length-based power until someone turns the option on. Reset now calls ClearSwipe, so a ball readied for the next kick starts with both lists empty.

A test should pin down several things. With the option off, a given drag produces the same velocity as now. With it on, two swipes of equal length but different durations produce different forward speeds, in the right order. A near-zero duration is clamped to minSwipeTime rather than blowing up. The result never exceeds maxPower. It is also worth checking that the two lists are both empty after a pause interrupts a swipe part-way, since that path goes through the guard at the top of ReadSwipe.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Kicked by a swipe: its length sets the power, its sideways part the aim and the bend of its path
-/// the curl. In RENTEVAN crossing the goal line scores; in the other edition the targets do.
+/// Kicked by a swipe: its length (or, with powerFromSpeed, its speed) sets the power, its sideways
+/// part the aim and the bend of its path the curl. In RENTEVAN crossing the goal line scores; in the
+/// other edition the targets do.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class Ball : Singleton<Ball>
@@ -23,6 +24,12 @@
     public float aimScale = 40.0f;
     public float curlScale = 1.0f;
     public float minSwipe = 50.0f;
+    // With powerFromSpeed the swipe's speed sets the power instead of its length: forward speed
+    // for a swipe that crosses the height of the screen in one second, still capped by maxPower.
+    public bool powerFromSpeed;
+    public float speedPowerScale = 20.0f;
+    // Shortest time a swipe is taken to last, so a one-frame flick is not an endless speed.
+    public float minSwipeTime = 0.05f;
 
     // The goal mouth, measured from the Goal Posts on the goal line.
     public float goalHalfWidth = 11.2f;
@@ -37,6 +44,8 @@
     Rigidbody body;
     Transform goalPosts;
     List<Vector3> swipe = new List<Vector3>();
+    // When each swipe point was taken, in unscaled seconds.
+    List<float> swipeTimes = new List<float>();
     Vector3 lastPosition;
     float curl;
     float flightTime;
@@ -73,25 +82,52 @@
     {
         if (!GameController.started || GameController.finished || Engine.paused)
         {
-            swipe.Clear();
+            ClearSwipe();
             return;
         }
 
         if (Input.GetMouseButtonDown(0))
         {
-            swipe.Clear();
-            swipe.Add(Input.mousePosition);
+            ClearSwipe();
+            AddSwipePoint();
         }
         else if (Input.GetMouseButton(0) && swipe.Count > 0)
         {
-            swipe.Add(Input.mousePosition);
+            AddSwipePoint();
         }
         else if (Input.GetMouseButtonUp(0) && swipe.Count > 0)
         {
-            swipe.Add(Input.mousePosition);
+            AddSwipePoint();
             Kick();
-            swipe.Clear();
-        }
+            ClearSwipe();
+        }
+    }
+
+    void AddSwipePoint()
+    {
+        swipe.Add(Input.mousePosition);
+        swipeTimes.Add(Time.unscaledTime);
+    }
+
+    void ClearSwipe()
+    {
+        swipe.Clear();
+        swipeTimes.Clear();
+    }
+
+    /// <summary>
+    /// Forward speed for a swipe: from its length, or with powerFromSpeed from how fast it went up the screen.
+    /// </summary>
+    float SwipePower(Vector3 drag)
+    {
+        float heights = drag.y / Screen.height;
+        if (!powerFromSpeed)
+        {
+            return Mathf.Min(heights * powerScale, maxPower);
+        }
+
+        float duration = Mathf.Max(swipeTimes[swipeTimes.Count - 1] - swipeTimes[0], minSwipeTime);
+        return Mathf.Min(heights / duration * speedPowerScale, maxPower);
     }
 
     void Kick()
@@ -116,7 +152,7 @@
             }
         }
 
-        float power = Mathf.Min(drag.y / Screen.height * powerScale, maxPower);
+        float power = SwipePower(drag);
         body.isKinematic = false;
         body.velocity = transform.forward * power + Vector3.up * power * loft + transform.right * (drag.x / Screen.width * aimScale);
         curl = bend / Screen.width * curlScale;
@@ -194,7 +230,7 @@
         collidedWithPostOrGoalkeeper = false;
         doSlowMotion = false;
         slowed = false;
-        swipe.Clear();
+        ClearSwipe();
 
         if (!Singleton<Engine>.Instance.balls.Contains(transform))
         {
